Closing a card built on FrmKart with its close button or the window's X silently throws away whatever was typed since the last save. A card should be able to opt in to a check at closing. When the record really differs from what was loaded, or a new card from its defaults, the usual save question appears. Cancel, or a Yes with the required field empty, keeps the card open. Untouched cards, and cards whose record has just been deleted, close without a question. Cards that do not opt in must close exactly as today.

The close button's handler does one thing: it calls Close(). Nothing between that call and the form going away looks at the bound row, so a user who changes a field and presses the button, or the X in the title bar, loses the change without a word. For a form whose whole purpose is editing one record, that is the most expensive mistake it allows.

The pieces for a better answer are already here. KartiKaydet is public and its summary says it hands back the answer to the question: Cancel when the required field is empty, None when nothing has changed or permission is not given. That is the vocabulary a closing form needs, yet the save button ignores the result. I want closing to reuse this method, so that the wording, the permission check and the required-field rule stay in one place. A second message box written for closing would drift away from the first one sooner or later.

The natural hook is an override of OnFormClosing. Putting the question in btnKapat_Click would cover the button only and leave the X, Alt+F4 and a closing parent window as they are. Every one of those routes passes through OnFormClosing, and the FormClosingEventArgs it receives is the means of keeping the form open.

I cannot simply call KartiKaydet on every close, though. For a new card, KartiYukle fills a row through YeniKartDegerleri and adds it to DtKart, so that row is in the Added state from the first moment. Going by row state, someone who opens a new card by mistake and closes it at once would probably be asked whether to add a record with no name. Row state is also too coarse for existing cards: typing a character and removing it again can leave a row marked as modified although every value is back where it started.

So I compare values instead of states. At the end of each load I keep a copy of the row's values in IlkDegerler, and at closing I compare the current values against it. ItemArray returns a fresh array, so later edits to the row do not leak into the copy. Because the copy is taken after the defaults are filled in, the defaults count as the starting point. That matters for the derived cards: FrmIsPlaniEkle and FrmMalzemeTalepEkle override YeniKartDegerleri and call the base, so their own defaults land in the row before the copy is made too.

Two kinds of emptiness need care. A column that holds DBNull can come back as an empty string after a text box has been typed in and cleared. To the user both are an empty field, and asking about it would look like a false alarm. I therefore treat DBNull and a zero-length string as equal. Text made of spaces is still a difference, and so is any other change of value. A byte array counts as equal only while it is the same object, so reloading an identical picture into a field would raise the question once more than needed, which is harmless.

The value in the focused editor is the other trap. Clicking a button normally moves the focus and commits the text, but the X does not move the focus, so the last field typed may not have reached the row. Before comparing I call Validate() on the form and then BsKart.EndEdit(). I deliberately ignore the result of Validate(): if an editor refuses its text, that text cannot be saved, and I do not want this check to lock the user inside the card because of it.

Deletion needs its own step. After the Delete statement runs, btnSil_Click calls Close(), and the form still holds the row with any changes made before the button was pressed. With closing now able to ask, the user could be invited to save a record that no longer exists. Setting IlkDegerler to null right after the delete says there is nothing left to compare. The same null covers a form that never loads a card and an Id for which the query returns no row, so one condition answers all three cases and no separate flag is needed.

I make the question opt-in through a protected property, KapanistaSor, which is false unless a derived card sets it. Turning it on for every card would be tempting, but a derived form may already handle FormClosing and call KartiKaydet itself. In that case a No given there would be followed by a second, identical question. With the default off, nothing differs for the existing cards, and each one can be switched over after its own closing code has been checked. The property is read only at closing time, so a card may set it before or after it calls KartiAc.

The order inside the override is a small decision as well. I call base.OnFormClosing first, so that FormClosing handlers have their say, and I return if one of them has set e.Cancel. Asking someone to save and then having another handler refuse the close would be confusing. The price is that a handler may run for a close that the user then cancels, but that is true of any form with more than one closing handler.

Among the answers, only Cancel stops the close. Yes on a complete card saves and the form goes on closing. No closes and drops the changes, which is what the user has just chosen. None means there is nothing to write or the user may not edit this record, and there I let the form close too. Holding it open would trap someone without permission in a card they can neither save nor leave.

Take an existing card whose name field holds "Rampa" and is changed to "Rampa 2". Today Close() runs and the stored row stays at "Rampa" with no warning. With KapanistaSor on, the comparison finds "Rampa" against "Rampa 2", KartiKaydet asks, and Cancel leaves the form open with "Rampa 2" still in the field. If the user puts the text back to "Rampa" before closing, every pair matches and the form closes silently.

Now take a new card opened with Id 0 and closed at once. Its status column is 1 in the copy and 1 in the row, the other defaults match in the same way, and no question appears. If only the name is typed, DBNull stands against that text and the user is asked. If the name is typed and then cleared, the pair is DBNull and an empty string, which counts as equal, so again the card just closes. A derived card that writes into the row after KartiAc returns will count as changed; such values belong in YeniKartDegerleri.

Tests should pin down the comparison first: untouched new card, changed field, value restored, DBNull against an empty string. After that come the closing outcomes: Cancel and an empty required field keep the form open, while No and a refused permission let it go. A delete with pending changes must close without any save question, and a card that leaves KapanistaSor alone must never see one. Since KartiYukle takes the copy every time it runs, a save followed by a reload also starts from a clean baseline, and closing straight after a save should stay quiet.

@@ -4,6 +4,8 @@
  * the Id is 0. KartiKaydet asks before inserting or updating, checks the required field, saves
  * through DBHelper.Fc_Kaydet and reloads so the form shows the stored row. Editing and deleting
  * are gated by ClsGuvenlikKontrol, and an insert is logged after it succeeds.
+ * A subclass that sets KapanistaSor also gets the save question when the form is closed while the
+ * row differs from what was loaded.
  */
 using System;
 using System.Data;
@@ -32,6 +34,18 @@
         /// </summary>
         TextEdit ZorunluAlan;
         string ZorunluMesaj;
+        /// <summary>
+        /// Column values of the card's row right after the last load, including the defaults of a
+        /// new card. Null when there is no row to compare: before KartiAc, when the Id was not
+        /// found, and after the record has been deleted.
+        /// </summary>
+        object[] IlkDegerler;
+
+        /// <summary>
+        /// True ise kart kapanırken kaydedilmemiş değişiklikler için KartiKaydet sorusu sorulur;
+        /// varsayılan olarak kapalıdır. Yalnızca kapanışta okunur, KartiAc'tan önce ya da sonra verilebilir.
+        /// </summary>
+        protected bool KapanistaSor { get; set; }
 
         protected FrmKart()
         {
@@ -73,6 +87,9 @@
                 DtKart.Rows.Add(Satir);
             }
             BsKart.DataSource = DtKart;
+            // ItemArray returns a copy, so later edits to the row do not change these values. Taken
+            // after YeniKartDegerleri, so the defaults of a new card do not count as changes.
+            IlkDegerler = DtKart.Rows.Count == 0 ? null : DtKart.Rows[0].ItemArray;
             // A new card has nothing to delete.
             btnSil.Enabled = FormKartId != 0;
         }
@@ -81,6 +98,7 @@
 
         /// <summary>
         /// Soruya verilen cevabı döndürür; zorunlu alan boşsa Cancel, değişiklik yoksa ya da yetki verilmezse None.
+        /// KapanistaSor açıksa kapanışta da çağrılır; yalnızca Cancel kartı açık tutar.
         /// </summary>
         public DialogResult KartiKaydet()
         {
@@ -142,6 +160,57 @@
             return true;
         }
 
+        /// <summary>
+        /// KapanistaSor açıksa, kart kapanmadan önce kaydedilmemiş değişiklikleri sorar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers run first. If one of them has already stopped the close, there
+            // is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || !KapanistaSor) return;
+            if (!DegisiklikVar()) return;
+            // Cancel covers both the user's own answer and an empty required field. No drops the
+            // changes. None (edit permission refused) also closes, otherwise a user who may not
+            // save could never leave the card.
+            if (KartiKaydet() == DialogResult.Cancel) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Satırın değerleri son yüklemeden farklıysa true döndürür.
+        /// </summary>
+        bool DegisiklikVar()
+        {
+            if (IlkDegerler == null) return false;
+            // Closing with the X does not move the focus, so the editor being typed in is validated
+            // here to pass its value on. A refused value does not keep the card open.
+            Validate();
+            BsKart.EndEdit();
+            // Values are compared instead of RowState: a new card is Added even when untouched, and
+            // a value that was changed and then restored can still leave the row Modified.
+            object[] SonDegerler = DtKart.Rows[0].ItemArray;
+            for (int i = 0; i < IlkDegerler.Length; i++)
+            {
+                if (!AyniDeger(IlkDegerler[i], SonDegerler[i])) return true;
+            }
+            return false;
+        }
+
+        static bool AyniDeger(object Ilk, object Son)
+        {
+            // A text box that was filled and cleared again can turn DBNull into an empty string;
+            // for the user both are an empty field.
+            if (BosDeger(Ilk) && BosDeger(Son)) return true;
+            return Equals(Ilk, Son);
+        }
+
+        static bool BosDeger(object Deger)
+        {
+            if (Deger == null || Deger == DBNull.Value) return true;
+            string Metin = Deger as string;
+            return Metin != null && Metin.Length == 0;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // The returned answer is not used by the button.
@@ -158,6 +227,9 @@
                     // Deletes by the card's Id and closes without reloading. A new card cannot get
                     // here, because KartiYukle disables the button for Id 0.
                     oFactory.ExecuteNonQuery(CommandType.Text, "Delete From " + Tablo + " Where " + Onek + "_Id=" + FormKartId);
+                    // The record is gone, so pending changes must not raise the save question while
+                    // closing.
+                    IlkDegerler = null;
                     Close();
                 }
             }
@@ -165,6 +237,7 @@
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are handled in OnFormClosing, which the window's X also goes through.
             Close();
         }
     }
